BandagedXPath.SetValue only forwards the new mapping, so a range that is already mapped to another XPath is left for Excel to refuse. Callers have to clear it themselves, and if the new mapping is then rejected, the old one is gone. I want an opt-in ReplaceExisting setting on BandagedXPath, off by default. When it is on, SetValue should replace a mapping that is already present. If the new mapping fails, it should try to put the old one back, and the caller should still get the original error. With it off, SetValue behaves as today.

SetValue currently unwraps its four arguments and goes straight into the retry loop with ten attempts. Nothing between the last Unwrap and that loop looks at what the range is mapped to already. Excel's documented behaviour is to raise an error when SetValue targets a range that is mapped to a different XPath, so remapping is always a job for two calls, Clear and then SetValue, and the caller has to know that.

The two-call version has an unpleasant gap. Once Clear has succeeded, the old mapping exists nowhere except in whatever the caller thought to save. If the new expression is then refused, perhaps because of a typing error in the path, the range ends up with no mapping at all. This class already exposes everything needed to close that gap, because Value, Map and Repeating describe the current mapping and Clear removes it.

I make this a property on the class rather than a change to what SetValue always does. Some callers may rely on the refusal as protection against overwriting a mapping, so the default has to remain false. A further parameter on SetValue is no good either, because that signature comes from the XPath interface. A property lets code that holds the object through the interface keep calling the same member once the option has been set on the concrete type.

When the option is off, the path to save is null and the wrapped Value is never read. The call passes straight to the same loop with the same unwrapped arguments, so there is no extra COM traffic. When it is on, Value is read first, and a null or empty string is taken to mean that there is nothing to replace. An unmapped range probably reports an empty string there. I check that before touching Map, since asking an unmapped range for its map may well raise an error of its own.

The order of the steps matters. All unwrapping, including the cast of the path back to string, happens before anything is cleared, so a bad argument type cannot cost the user a mapping. The old map and repeating flag are also read before Clear runs. If either read fails, or Clear itself throws, the exception escapes with no attempt at the new mapping. Inside SetValue the parameters Map and Repeating hide the properties of the same names, so those reads need an explicit this. The map property returns a resolved object, which I unwrap again so that the restore hands Excel the same kind of object as a normal call.

Both the new mapping and the restore need the retry behaviour, and I do not want a second copy of that loop. The simplest shape is to let the existing loop become the body of a private method that takes arguments already unwrapped, with SetValue deciding what to send to it. Calling SetValue recursively for the restore would be worse: it would read the option again and could start another replacement in the middle of a failure.

Take a range mapped to /order/id and a call that sets /order/total with Repeating false. Today the wrapped object receives /order/total at once, and Excel is expected to refuse it because of the existing mapping. With ReplaceExisting true, previousPath becomes /order/id, Clear runs, and /order/total goes to a range that is free. If the new path were the malformed /order/[ instead, its failure would lead to /order/id being sent back with the saved map and flag, and the error for /order/[ would still reach the caller.

The restore has one limit. None of the properties saved here gives back the namespace declarations passed when the old mapping was made, so I pass Type.Missing for that argument. The Excel documentation allows it to be omitted when the path has no prefixes or uses Excel's own, and Value probably reports the latter. If the restore fails as well, the range stays unmapped; I discard that second exception so that the first one, which explains the real problem, is what gets rethrown. The property's summary has to say this plainly.

Each step has its own allowance of ten attempts, so a replacement against a busy Excel can take noticeably longer than a plain SetValue. That seems acceptable for something a caller switches on deliberately. It still has to be checked against a real workbook that the same XPath object accepts SetValue after its own Clear.

Tests can use a fake XPath that records calls. With the option off, they should pin down a single SetValue and no read of Value. With it on, they should cover an empty Value, which must not lead to Clear, a successful replacement in the order Clear then SetValue, a rejected path followed by the restore with the old map, path and flag, and a restore that fails too, where the first exception must be the one that escapes.

@@ -3,9 +3,11 @@
  * read is forwarded to a privately held instance inside a loop that retries up to ten times, 50 ms
  * apart, on one specific COM error code. SetValue passes all four arguments through Unwrap before
  * the loop, and property results pass through Resolve before their cast. WrappedObject must be
- * assigned before any member is used.
+ * assigned before any member is used. With ReplaceExisting on, SetValue first clears a mapping that
+ * is already present and tries to put it back if the new one fails.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
 	public class BandagedXPath : ExcelBandageBase, XPath
 	{
 		private XPath wrappedObject;
+		private bool replaceExisting;
 
 		public override object WrappedObject
 		{
@@ -24,6 +27,24 @@
 			set
 			{
 				wrappedObject = (XPath)value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SetValue replaces a mapping that is already present instead of leaving Excel
+		/// to refuse the call. If the new mapping fails, the old one is put back where possible and
+		/// the original exception escapes; if that fails too, the range stays unmapped. The default
+		/// is false.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get
+			{
+				return replaceExisting;
+			}
+			set
+			{
+				replaceExisting = value;
 			}
 		}
 
@@ -51,6 +72,41 @@
 			XPath = (string)Unwrap(XPath);
 			SelectionNamespace = Unwrap(SelectionNamespace);
 			Repeating = Unwrap(Repeating);
+			string previousPath = replaceExisting ? Value : null;
+			if (string.IsNullOrEmpty(previousPath))
+			{
+				ApplyMapping(Map, XPath, SelectionNamespace, Repeating);
+				return;
+			}
+			// The parameters hide the properties of the same names, hence the explicit this. The
+			// old mapping is read in full before Clear removes it.
+			XmlMap previousMap = (XmlMap)Unwrap(this.Map);
+			bool previousRepeating = this.Repeating;
+			Clear();
+			try
+			{
+				ApplyMapping(Map, XPath, SelectionNamespace, Repeating);
+			}
+			catch
+			{
+				try
+				{
+					// The old namespace argument cannot be read back, so it is omitted.
+					ApplyMapping(previousMap, previousPath, Type.Missing, previousRepeating);
+				}
+				catch (Exception)
+				{
+					// The range stays unmapped. The caller still gets the first failure.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sends arguments that are already unwrapped to the wrapped object, with the usual retries.
+		/// </summary>
+		private void ApplyMapping(XmlMap Map, string XPath, object SelectionNamespace, object Repeating)
+		{
 			uint attemptsRemaining = 10;
 			while (true)
 			{
@@ -81,6 +137,7 @@
 		/// <summary>
 		/// Same retry scheme as SetValue but with no arguments to prepare. A clear that keeps
 		/// failing with the retried code is attempted ten times before the exception escapes.
+		/// SetValue calls this itself when ReplaceExisting is on and a mapping is present.
 		/// </summary>
 		public void Clear()
 		{
